The keyword search only finds entries whose key, object name or object file name is exactly the same as the keyword, including case. To find every asset belonging to a group such as "hero", the full name of each entry has to be known in advance, and a name typed with different casing finds nothing. The search should also be able to match fields that contain, start with or end with the keyword, optionally ignoring case. Existing setups must behave exactly as they do now unless someone picks one of the new options.

Today `OnSearch` walks every catalog in `abDepRepository` and hands each entry to `checkKeyword`. That method uses `m_SearchType` to decide which fields to look at. Every candidate string then reaches `checkType`, which writes a log line only when `m_Keyword.Equals(dataKeyword_)` is true. The comment above that test already admits the limit: the comparison is exact and case sensitive, and partial matches do not count. So the tool answers only "which entries are named exactly X". In practice that is the narrowest question anyone asks of an asset catalog.

The gap is in that one comparison, not in how fields are picked. `m_SearchType` already chooses the fields well, and `registerLog` already builds the result. What is missing is a second, separate choice: how the keyword is compared with each field. I want it as its own setting next to `m_SearchType` rather than folded into `SearchType`. Mixing the two would multiply the enum values (KeyContains, NameStartsWith and so on) and break the clean split that `checkKeyword` has now.

So I plan a `MatchType` enum with `Exact`, `Contains`, `StartsWith` and `EndsWith`, and two public fields, `m_MatchType` and `m_IgnoreCase`. I place them after `m_SearchType` with short Korean comments like the existing field comment. `Exact` is the first enum value and `bool` defaults to false. An existing component that Unity deserializes without these fields therefore gets `Exact` and case-sensitive matching, which is today's behaviour. That matters because the fields are public and serialized. Someone who has set up a search object should see no change until they touch the new options.

I move the comparison into a small private `isMatch(string)` helper and call it from `checkType`. `checkKeyword` stays untouched, and so does the order of the log lines, because `checkType` is still called in the same sequence. Keeping the helper apart from `checkType` also keeps the log-building line readable. I could have built the `StringComparison` once in `OnInitialize`, which is empty now. But I cannot be sure the base class always calls it before `OnSearch`. If it didn't, an unset `StringComparison` field would default to `CurrentCulture`, which is a culture-sensitive mode the current code never uses. Working out the comparison inside `isMatch` each time costs nothing worth mentioning and removes that risk.

For the comparison itself I use `StringComparison.Ordinal`, or `StringComparison.OrdinalIgnoreCase` when `m_IgnoreCase` is set. The present `string.Equals(string)` is an ordinal comparison. So `m_Keyword.Equals(dataKeyword_, StringComparison.Ordinal)` in the `Exact` branch gives exactly today's result, including false when the field is null. Asset keys and file names are identifiers, not prose, so culture-aware rules have no place here. Ordinal rules also avoid surprises such as the Turkish dotless i.

For `Contains` I use `IndexOf(m_Keyword, comparison) >= 0` rather than `Contains`. The overload of `Contains` that takes a `StringComparison` does not exist on the older .NET profiles Unity projects often target. `StartsWith` and `EndsWith` with a `StringComparison` have been available all along. All of this needs `System`, so the file gains `using System;` beside `using UnityEngine;`. The file never refers to `Object` or `Random`, so the usual clash between the two namespaces does not arise.

Edge cases need thought in the partial modes. `IndexOf` and `StartsWith` throw on a null argument. An object name or file name may well be null or empty in some catalog entries. An empty keyword would also "contain" every string and flood `m_Log` with every field of every entry. So in the three partial modes `isMatch` returns false when either the keyword or the field is null or empty. In `Exact` mode I keep the instance call on `m_Keyword`, so its behaviour stays as it is: an empty keyword still matches empty fields, and a null keyword still fails the way it does now. The `default` branch of the switch returns false so every path returns a value.

Here is an example. Take `m_Keyword` = "hero", `m_SearchType` = Name, and an entry in catalog "sysA" at index 3 with key "K_01" and one object named "Hero_Body". Today `"hero".Equals("Hero_Body")` is false and nothing is logged. With `m_MatchType` = Contains and `m_IgnoreCase` = true, `IndexOf` returns 0 and the line "sysFile : sysA(No.3), Type : Name, Keyword Hero_Body - [K_01]" is appended. The log format already prints the field value rather than the keyword, so with partial matching it shows the full name that matched. That is exactly what a user needs to tell hits apart.

A second example: `m_Keyword` = "_body", `m_MatchType` = EndsWith, case-sensitive. "Hero_Body" does not match because of the capital B. "hero_body" does match. With `m_IgnoreCase` set, both match. Under `SearchType.All` the key, each name and each file name are still checked in that order. The comment in `checkKeyword` says one object can be logged twice, and that stays true, though broader matching makes such repeats more likely.

Two comments become wrong and need updating. The header says entries are found whose fields "equal" `m_Keyword`. It should now say they match it according to `m_SearchType`, `m_MatchType` and `m_IgnoreCase`. The comment in `checkType` about exact, case-sensitive matching should say that the comparison follows the new settings and is exact and case sensitive by default. The log text, the empty-message check in `registerLog` and the leading newline before the first line all stay as they are.

A test should check several things. Default settings reproduce the old exact, case-sensitive result. `Contains` with `m_IgnoreCase` finds "Hero_Body" for "hero". `StartsWith` and `EndsWith` respect case unless told otherwise. A null or empty field never throws in the partial modes. An empty keyword in a partial mode logs nothing. Finally, in `All` mode the logged lines keep the key, name, file-name order.

@@ -1,9 +1,11 @@
 /*
  * Searches every catalog in abDepRepository for entries whose key, object name or object file name
- * equals m_Keyword, with m_SearchType choosing which fields to check. Each match is appended as
+ * matches m_Keyword, with m_SearchType choosing which fields to check and m_MatchType and
+ * m_IgnoreCase choosing how the comparison is made. Each match is appended as
  * one line to m_Log, naming the catalog file, the entry index, the matched field type, the word
  * and the entry key.
  */
+using System;
 using UnityEngine;
 
 public class AB_SearchKeywords : AB_Search
@@ -16,9 +18,21 @@
 		FileName,
 	}
 
+	public enum MatchType
+	{
+		Exact,
+		Contains,
+		StartsWith,
+		EndsWith,
+	}
+
 	// 한 번에 검색 할 키워드
 	public string m_Keyword;
 	public SearchType m_SearchType;
+	// 키워드 비교 방식
+	public MatchType m_MatchType;
+	// 대소문자 구분 안 함
+	public bool m_IgnoreCase;
 	private string m_Log;
 
 	protected override void OnInitialize()
@@ -86,10 +100,40 @@
 	
 	private void checkType(int index_, string sysResFileName_, string key_, SearchType type_, string dataKeyword_)
 	{
-		// The comparison is exact and case sensitive; partial matches do not count.
-		if (m_Keyword.Equals(dataKeyword_))
+		// The comparison follows m_MatchType and m_IgnoreCase; by default it is exact and case sensitive.
+		if (isMatch(dataKeyword_))
 		{
 			registerLog(string.Format("sysFile : {0}(No.{1}), Type : {2}, Keyword {3} - [{4}]", sysResFileName_, index_, type_, dataKeyword_, key_));
+		}
+	}
+
+	/// <summary>
+	/// 키워드 비교
+	/// </summary>
+	private bool isMatch(string dataKeyword_)
+	{
+		StringComparison comparison = m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		if (m_MatchType == MatchType.Exact)
+			return m_Keyword.Equals(dataKeyword_, comparison);
+
+		// Partial matching never matches an empty keyword or an empty field.
+		if (string.IsNullOrEmpty(m_Keyword) || string.IsNullOrEmpty(dataKeyword_))
+			return false;
+
+		switch (m_MatchType)
+		{
+		case MatchType.Contains:
+			return dataKeyword_.IndexOf(m_Keyword, comparison) >= 0;
+
+		case MatchType.StartsWith:
+			return dataKeyword_.StartsWith(m_Keyword, comparison);
+
+		case MatchType.EndsWith:
+			return dataKeyword_.EndsWith(m_Keyword, comparison);
+
+		default:
+			return false;
 		}
 	}
 
